DataAdapter can only fill, describe and update a DataSet through the default table called "Table". Loading two queries into one DataSet therefore puts both results in the same table, unless the caller sets up table mappings by hand and undoes them later.

Let callers pass a table name along with the DataSet to Fill, FillSchema and Update. Column mappings already configured should still apply, and the adapter's own mappings should be unchanged afterwards, even on failure. FillSchema with a name should always honour mappings. An empty name, or updating from a table the DataSet lacks, should raise an argument error. Existing calls must behave as before.

The adapter is a thin wrapper: Fill with a DataSet goes straight to commonDataAdapter.Fill, and the comment there says that the schema and update methods only forward as well. None of the DataSet forms lets the caller say which table is meant. The documentation of Update spells out the consequence, since it works from a DataTable named "Table".

That is fine for one query per DataSet and awkward for two. Take an empty DataSet, one adapter selecting parcels and another selecting owners. Today each Fill(dataSet) targets "Table", so after the second call there is one table holding the rows and columns of both queries. What I want is Fill(dataSet, "Parcels") followed by Fill(dataSet, "Owners"), leaving two tables with those names and no "Table" at all.

There is a way around it today, because TableMappings is public: a caller can add a mapping from "Table" to "Parcels" before filling. But the mapping stays on the adapter, so the next plain Fill also lands in "Parcels", and a second attempt to add a mapping for the same source name fails. Every caller would have to write the same setup and cleanup, and that belongs in the adapter.

The obvious implementation is to forward to a provider overload that takes a source table name. The framework's own adapters have one, but I only know that the provider type here offers the DataSet forms this class already calls. Whether CommonDataAdapter exposes more still has to be checked, and adding it there would probably touch every provider. The mapping collection is a standard System.Data interface and already reachable, so I build on that and the feature works the same way for each provider.

So the core is one private helper, RunWithTableName, which points the "Table" source at the requested name, runs the provider call and puts the mapping back. Fill, FillSchema and Update each hand it a small lambda. It is generic because FillSchema returns an array of tables while the other two return a row count. The source name sits in a constant, so the lookup, the add and the removal cannot drift apart.

An existing mapping for "Table" needs care. Suppose the caller has mapped "Table" to "Lots" and given that mapping a column mapping from PARCEL_ID to Id. Replacing it with a fresh mapping would lose the column mapping for the duration of the call, and the rows would arrive with the wrong column names. Instead I change only DataSetTable on the existing entry and restore it afterwards. Fill(dataSet, "Parcels") then fills "Parcels" with an Id column, and the next Fill(dataSet) goes to "Lots" exactly as it does now.

When there is no mapping, the helper adds one and removes it again. Both branches restore in a finally block, because a failing select or a rejected update is precisely when a leftover mapping would be hardest to notice. I keep the collection in a local, so the cleanup acts on the same object that was altered, even if the adapter is disposed while the call is running.

FillSchema has a trap. SchemaType.Source tells the framework to ignore table mappings, so a named variant that accepted a schema type would quietly create "Table" when given Source. A table name is itself a mapping, so the named form takes no schema type and always uses SchemaType.Mapped. With no column mappings and the default missing mapping action, incoming column names pass through unchanged, so the result matches what Source gives apart from the table name.

Update has a trap of its own. When the source table is mapped but the mapped table is absent from the DataSet, the framework adapter treats that as nothing to do and returns 0. Update(dataSet, "Parcles") with a misspelt name would then look like a successful save of zero rows while the edits stay unsaved. I therefore check dataSet.Tables for the name first and throw an ArgumentException that quotes it. That check dereferences the DataSet, so a null one is turned into an ArgumentNullException beforehand.

Fill and FillSchema do not get the same check, since creating a missing table is their normal job under the default schema action. An empty name does need rejecting, because mapping to an empty table name makes the framework drop the result instead of complaining. The helper throws an ArgumentException for a null or empty name before it touches the mappings. The two new messages are plain strings in the code; moving them into the resources is possible later, but it needs a change outside this class.

A select that returns several result sets is the remaining limit. The framework names the further ones "Table1", "Table2" and so on, and the mapping covers only "Table". So the first result goes to the requested name and the rest keep their default names. I think that is acceptable and would rather document it on Fill than invent a numbering scheme.

Compatibility looks safe. The existing signatures and bodies stay, and the new methods differ by a string argument, so a call such as da.FillSchema(data, SchemaType.Source) or da.Update(data) in ConnectionTools.cs still binds to the same method and gives the same result. The explicit interface members keep forwarding to the existing public members. The named calls do alter shared mapping state for a moment, so one adapter should not run them from two threads at once; the remark I put on TableMappings mentions the temporary change.

Two pieces of text need attention besides the methods. The comment in Fill claims that everything below only forwards, which stops being true once some methods adjust a mapping around the call, so it has to say so. TableMappings is where a reader will look when wondering how named calls interact with their own mappings, so the rule about keeping column mappings and restoring the entry belongs there.

Tests should pin the two-query case, with "Parcels" and "Owners" present and "Table" absent. They should check that TableMappings is empty again after a named Fill, both on success and when the select throws. With the "Lots" mapping in place, they should check that the column mapping applies and that DataSetTable reads "Lots" afterwards. A named Update should write only the rows of its table, and a misspelt name should throw instead of returning 0. FillSchema with a name should create that table with its schema and no rows.

@@ -19,6 +19,11 @@
     /// Not readonly because Dispose swaps it atomically for a DisposedDataAdapter placeholder.
     /// </summary>
     private CommonDataAdapter commonDataAdapter;
+    /// <summary>
+    /// Source table name under which an adapter looks up the mapping of the first result set when
+    /// it works on a whole <see cref="DataSet"/>.
+    /// </summary>
+    private const string DefaultSourceTableName = "Table";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataAdapter"/> class. This constructor initializes for using with different providers.
@@ -249,8 +254,8 @@
     /// <returns>The number of rows added or refreshed.</returns>
     public int Fill(DataSet dataSet)
     {
-      // All filling, schema and update work goes to the provider adapter; the methods below only
-      // forward to it.
+      // All filling, schema and update work goes to the provider adapter; the methods below
+      // forward to it. Those taking a table name also adjust the table mapping around the call.
       return this.commonDataAdapter.Fill(dataSet);
     }
 
@@ -262,6 +267,21 @@
     int IDataAdapter.Fill(DataSet dataSet)
     {
       return Fill(dataSet);
+    }
+
+    /// <summary>
+    /// Adds or refreshes rows in the table with the given name in a <see cref="DataSet"/>. The table is looked up by that name instead of "Table".
+    /// </summary>
+    /// <remarks>
+    /// Only the first result set goes to the named table; further result sets keep their default names.
+    /// </remarks>
+    /// <param name="dataSet">A <see cref="DataSet"/> to fill with records. </param>
+    /// <param name="tableName">The name of the <see cref="DataTable"/> that receives the records.</param>
+    /// <returns>The number of rows added or refreshed.</returns>
+    /// <exception cref="System.ArgumentException">If the table name is null or empty.</exception>
+    public int Fill(DataSet dataSet, string tableName)
+    {
+      return this.RunWithTableName(tableName, () => this.commonDataAdapter.Fill(dataSet));
     }
 
     /// <summary>
@@ -316,6 +336,20 @@
     }
 
     /// <summary>
+    /// Adds a <see cref="DataTable"/> with the given name to the specified <see cref="DataSet"/> and configures the schema to match that in the data source.
+    /// </summary>
+    /// <param name="dataSet">The <see cref="DataSet"/> to insert the schema into. </param>
+    /// <param name="tableName">The name of the <see cref="DataTable"/> that receives the schema.</param>
+    /// <returns>A reference to a collection of <see cref="DataTable"/> objects that were added to the <see cref="DataSet"/></returns>
+    /// <exception cref="System.ArgumentException">If the table name is null or empty.</exception>
+    public DataTable[] FillSchema(DataSet dataSet, string tableName)
+    {
+      // SchemaType.Source ignores table mappings, and with them the requested name, so the schema
+      // is always read as mapped here.
+      return this.RunWithTableName(tableName, () => this.commonDataAdapter.FillSchema(dataSet, SchemaType.Mapped));
+    }
+
+    /// <summary>
     /// Calls the respective INSERT, UPDATE, or DELETE statements for each inserted, updated, or deleted row in the specified DataSet from a DataTable named "Table".
     /// </summary>
     /// <param name="dataSet">The <see cref="DataSet"/> to use to update the data source.</param>
@@ -336,8 +370,37 @@
     }
 
     /// <summary>
+    /// Calls the respective INSERT, UPDATE, or DELETE statements for each inserted, updated, or deleted row in the table with the given name.
+    /// </summary>
+    /// <param name="dataSet">The <see cref="DataSet"/> to use to update the data source.</param>
+    /// <param name="tableName">The name of the <see cref="DataTable"/> whose rows are written.</param>
+    /// <returns>The number of rows successfully updated from the <see cref="DataSet"/>.</returns>
+    /// <exception cref="System.ArgumentNullException">If the dataSet parameter is null.</exception>
+    /// <exception cref="System.ArgumentException">If the <see cref="DataSet"/> has no table with the given name.</exception>
+    public int Update(DataSet dataSet, string tableName)
+    {
+      if (dataSet == null)
+      {
+        throw new ArgumentNullException("dataSet");
+      }
+
+      // An adapter treats a mapped but missing table as nothing to update and returns 0, which
+      // would hide a misspelt name.
+      if (!dataSet.Tables.Contains(tableName))
+      {
+        throw new ArgumentException("The data set has no table named '" + tableName + "'.", "tableName");
+      }
+
+      return this.RunWithTableName(tableName, () => this.commonDataAdapter.Update(dataSet));
+    }
+
+    /// <summary>
     /// Gets a collection that provides the master mapping between a source table and a <see cref="DataTable"/>.
     /// </summary>
+    /// <remarks>
+    /// Calls that take a table name redirect the mapping of the source table "Table" while they run and restore it afterwards.
+    /// Column mappings configured for that source table stay in effect during such calls.
+    /// </remarks>
     public ITableMappingCollection TableMappings
     {
       get { return this.commonDataAdapter.TableMappings; }
@@ -408,6 +471,48 @@
       set
       {
         this.MissingMappingAction = value;
+      }
+    }
+
+    /// <summary>
+    /// Runs an operation of the provider adapter while the default source table is mapped to the given table name.
+    /// </summary>
+    /// <param name="tableName">The name of the <see cref="DataTable"/> the operation works on.</param>
+    /// <param name="operation">The operation to run.</param>
+    /// <returns>The result of the operation.</returns>
+    private T RunWithTableName<T>(string tableName, Func<T> operation)
+    {
+      if (string.IsNullOrEmpty(tableName))
+      {
+        throw new ArgumentException("The table name must not be null or empty.", "tableName");
+      }
+
+      // Kept in a local so the mapping is restored on the same collection that was changed.
+      ITableMappingCollection mappings = this.TableMappings;
+      if (mappings.Contains(DefaultSourceTableName))
+      {
+        // Only the target name is changed, so the caller's column mappings still apply.
+        ITableMapping mapping = (ITableMapping)mappings[DefaultSourceTableName];
+        string previousTableName = mapping.DataSetTable;
+        mapping.DataSetTable = tableName;
+        try
+        {
+          return operation();
+        }
+        finally
+        {
+          mapping.DataSetTable = previousTableName;
+        }
+      }
+
+      mappings.Add(DefaultSourceTableName, tableName);
+      try
+      {
+        return operation();
+      }
+      finally
+      {
+        mappings.RemoveAt(DefaultSourceTableName);
       }
     }
 
